Some of the task area's own settings never reach the things they are meant to control. The "alphaBackground" slider in the inspector has no effect: the background always takes the player's colour with its full alpha. The "bloqueado" flag only affects the lock overlay after `SetBloqueo` is called, so an area starts with whatever overlay state the prefab happens to have. Assigning `Orden` directly leaves the drop zone with the old number, so it accepts cards for the wrong step. The area's visible and drop state should always follow its own fields.

The component keeps three pieces of state that are meant to drive something else: `orden`, which the drop zone uses to decide which cards it accepts; `bloqueado`, which should match the lock overlay; and `alphaBackground`, a 0–1 range slider for the background. Today only part of that link exists, and only along one code path.

`alphaBackground` is declared with a `Range` attribute and serialized, but nothing reads it. `SetBackgroundColor` assigns `tarea.jugador.colorFondoAreaTarea` straight to `backGround.color`. If a player's background colour has alpha 1 and the slider is set to 0.5, the background still comes out at alpha 1. `OnValidate` already calls `SetBackgroundColor` to refresh the background when the inspector changes. That suggests the slider was meant to be live, but it has nothing to apply.

I want the slider to scale the player's alpha rather than replace it. The serialized default is 1, so multiplying leaves every existing colour exactly as it is today. A player colour that is already translucent, say alpha 0.8, keeps that intent: it becomes 0.4 at a slider value of 0.5, instead of being forced to a fixed value. Replacing the alpha outright would change the look of any player whose background colour is not fully opaque, even with the slider left at 1, and that is not what this fix is for. `OnValidate` then needs no new logic, because it already goes through `SetBackgroundColor`. I only widen its comment to say that this is what makes the slider respond in the editor once a tarea is set.

`bloqueado` is serialized with a default of true, but the overlay's active state is set only inside `SetBloqueo`. In `OnEnable` the overlay canvas is found and given its sorting layer, and its active flag is left however the prefab left it. An area that is never explicitly locked or unlocked can therefore show an overlay that contradicts the field. The board controller calls `SetBloqueo(true)` and then `SetBloqueo(primeroEnJuego)` after setting up each area, so the final state there does not change. The fix is for `OnEnable` to set the overlay's active flag from `bloqueado` once it has found it.

I deliberately do not call `SetBloqueo` itself from `OnEnable`. That would also look up the child `TareaController` and toggle its animation while the hierarchy is still being enabled, possibly before the child has run its own enable logic. The overlay alone is what has drifted from the field.

For `orden`, the doc comment on `SetTarea` says the area's orden is copied into the drop zone, which uses it to accept cards. `SetTarea` does that copy by hand, but the public `Orden` setter only writes the field. Suppose an area gets a tarea with orden 2 and someone later assigns `Orden = 3`. `Orden` then reads 3 while `dropZone.orden` stays 2, and the zone accepts the wrong cards. The setter should push the value to the drop zone, and `SetTarea` should go through the setter so the copy lives in one place.

The setter can run while the component is disabled, before `OnEnable` has found the drop zone. So it has to skip the drop zone when that reference is still null. `OnEnable` then has to copy the current `orden` into the zone right after finding it, so that a value assigned earlier is not lost.

This also pushes the serialized `orden` into the zone on every enable. That matches the documented rule that the zone follows the area. Both places that assign a tarea call `SetTarea` after the area exists, which overwrites it with the tarea's own number anyway.

The other contract stays the same. `SetTarea` still needs `OnEnable` to have run first, because `ConfigurarAreaTareaUI` uses `imagenFigura`, so the doc comment remains accurate. `SetSize` and `SetBloqueo` are untouched. For a test, I would pin down four things: with the slider at 1 the background colour equals the player colour exactly, and at 0.5 its alpha is halved. After `Orden = 3` on a configured area, the drop zone reports 3. Enabling an area whose `bloqueado` is false leaves the overlay inactive, even if the prefab has it active.

@@ -21,7 +21,15 @@
         public int Orden
         {
             get { return orden; }
-            set { orden = value; }
+            set
+            {
+                orden = value;
+                // The drop zone accepts cards by this number, so it must never lag behind it.
+                if (dropZone != null)
+                {
+                    dropZone.orden = orden;
+                }
+            }
         }
 
         void OnEnable()
@@ -31,8 +39,12 @@
             backGround = transform.Find("AreaTareaBackground").gameObject.GetComponent<Image>();
             imagenFigura = transform.Find("CabeceraAreaTarea/Figura").gameObject.GetComponent<Image>();
             dropZone = transform.Find("CuerpoAreaTarea/CanvasZonaDrop").gameObject.GetComponent<CanvasDropZoneController>();
+            // Orden may have been assigned while the area was disabled, before the drop zone was found.
+            dropZone.orden = orden;
             bloqueo = transform.Find("AreaBloqueo").gameObject.GetComponent<Canvas>();
             bloqueo.sortingLayerID = SortingLayer.NameToID("Bloqueo");
+            // The overlay follows the serialized lock state instead of whatever the prefab left active.
+            bloqueo.gameObject.SetActive(bloqueado);
         }
 
         /// <summary>
@@ -42,8 +54,7 @@
         public void SetTarea(Tarea tarea)
         {
             this.tarea = tarea;
-            orden = tarea.orden;
-            dropZone.orden = orden;
+            Orden = tarea.orden;
             ConfigurarAreaTareaUI();
         }
 
@@ -78,13 +89,16 @@
 
         private void SetBackgroundColor()
         {
-            backGround.color = tarea.jugador.colorFondoAreaTarea;
+            // alphaBackground scales the player's own alpha, so the default of 1 keeps the colour as is.
+            Color color = tarea.jugador.colorFondoAreaTarea;
+            color.a *= alphaBackground;
+            backGround.color = color;
         }
 
         void OnValidate()
         {
             // The editor can call OnValidate before OnEnable or SetTarea has run, so both
-            // references may still be unset.
+            // references may still be unset. Once they are, this keeps the alphaBackground slider live.
             if (backGround == null || tarea == null)
                 return;
             SetBackgroundColor();
